A shortened weekly rest can be made up from a later reduced weekly rest, but only from the very end of that rest. If the later rest runs past the deadline, it is passed over, even when enough of it lies before the deadline to hold both the compensation and a valid reduced rest. The driver then looks uncompensated. Such a rest should be usable, with the compensation ending at the deadline, even though the remaining weekly rest then loses more than the shortfall. This should apply only when no rest works the present way, so existing results stay the same.

The search walks the reduced weekly rests longest first and tries one position in each: the last `recompenseSize` of the rest. `CutRest` moves the end earlier by that amount, and the window handed to `CreateRecompense` runs from the shortened end to `weeklyRestActivity.EndTime`. The result is then compared with `maximumEndTimeToAccomplishRecompensate` and dropped if it ends later. So the position of the compensation is tied entirely to where the later rest happens to end, not to where the deadline falls.

That is the cause of the gap. For a rest that ends after the deadline, the tail also ends after the deadline, and the candidate is discarded although the time before the deadline may be ample. Whether such rests reach the loop depends on how `GetRestsOccuredInPeriod` treats a rest that straddles the end of its period. The deadline comparison after `CreateRecompense` suggests that they probably do, but this still has to be checked. If it returns only rests wholly inside the period, the new step simply never finds anything to do.

Take a shortfall of 4 h, a deadline of Monday 00:00 and a later rest from Saturday 18:00 to Monday 04:00, which is 34 h. At present the copy ends on Monday at 00:00 and lasts 30 h, and the window is Monday 00:00 to 04:00. Assuming `CreateRecompense` fills that window, the compensation ends at 04:00, past the deadline, and the rest is skipped. With the new lines the same rest gets a second try with its tail ending on Monday at 00:00. The copy then ends on Sunday at 20:00 and lasts 26 h, and the window is Sunday 20:00 to midnight. It is accepted if 26 h is at least `WeeklyReducedRestTime`, since an end equal to the deadline passes the strict comparison.

A rest that ends in time behaves as before. With the same shortfall and deadline, a rest from Friday 20:00 to Sunday 02:00 lasts 30 h. Today the copy ends on Saturday at 22:00, lasts 26 h, and the window is Saturday 22:00 to Sunday 02:00. Under the new lines its first position uses its own `EndTime`, so the shortened end and the window come out with exactly the same values, and it never gets a second position because it does not end after the deadline.

The tempting short solution is to clamp the tail end to the earlier of the rest's end and the deadline inside the existing loop. I don't want that, because it changes answers that exist today. A long rest that crosses the deadline would come ahead of a shorter one that ends in time, and the shorter one is what the search finds now. It would also give up more of a weekly rest than needed while a clean solution is available. Trying every rest at its own end first, and only then the ones that cross the deadline, keeps each present success and turns only some failures into successes.

Another option is to take the compensation from the beginning of the rest, which always lies earlier. That would move `StartTime`, while `FirstDayOfWeekTheRestBelongsTo` is copied as it stands, so the copy could end up claiming a week that its new start no longer supports. Keeping the start and moving only the end follows what `CutRest` already does, so I prefer it.

To keep a single set of checks, I let a small iterator list the positions to try and leave the loop body as the one place that judges them. Two loops with copied conditions could drift apart. `CutRest` then takes the new end rather than an amount to cut, because the amount is no longer always the shortfall, while the wanted end is always the tail end minus `recompenseSize`. Both helpers are private, so no caller is affected by their shape.

The existing guard covers the awkward cases of the second round. If a rest starts after the deadline, or less than the shortfall before it, the shortened end falls before `StartTime` and the rest is skipped. If too little remains, the comparison with `WeeklyReducedRestTime` rejects it. A rest ending exactly on the deadline gets no second position, because the first one already ends there. Order within the second round hardly matters either, since consecutive rests should not overlap and so only one can span the deadline.

There is one visible consequence. In the example, the time from Monday 00:00 to 04:00 belongs neither to the shortened rest nor to the compensation, so the weekly rest shrinks by 8 h for a shortfall of 4 h. The calling code reads `ToReplaceWeeklyRest` and `ReplaceWithWeeklyRest` and should work with that pair as it is, but anything assuming that the two differ by exactly the shortfall needs checking. The comments have to say this, as the present ones describe the window as always reaching the original end.

Tests should pin down the 34 h example with its exact shortened end and window, and the same rest starting late enough that the remainder falls under `WeeklyReducedRestTime`, which must still give null. The most important one pairs a longer rest crossing the deadline with a shorter one that ends in time and qualifies: the shorter one must still win. A rest ending exactly at the deadline should give the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Makes up a reduced weekly rest's shortfall by shortening a later reduced weekly rest instead.
  * The search covers rests between the reduced rest's real end and the deadline, takes the longest
- * first, and skips the reduced rest itself. A rest qualifies if its shortened copy still lasts at
- * least WeeklyReducedRestTime and the recompense built from the removed tail ends by the deadline.
+ * first, and skips the reduced rest itself. The recompense is normally the removed tail of such a
+ * rest. Only when that works for none of them, a rest running past the deadline may be shortened
+ * further, so that the recompense ends exactly at the deadline. A rest qualifies if its shortened
+ * copy still lasts at least WeeklyReducedRestTime and the recompense ends by the deadline.
  * The first rest that qualifies is published through WeeklyRestReplacement together with its
  * shortened copy.
  */
@@ -35,15 +37,17 @@
             WeeklyRestReplacement = null;
             var maximumEndTimeToAccomplishRecompensate = _weekRestRecompenseFinderAlgo.GetMaximumEndTimeToAccomplishRecompensate(weeklyReducedRest);
             // Exact type match, so types derived from WeeklyReducedRestActivity are excluded;
-            // descending duration makes the first acceptable rest the longest one.
+            // descending duration makes the first acceptable rest the longest one within each
+            // round of GetRecompensePlacements.
             var candidates =  postAlgorithmRests.GetRestsOccuredInPeriod(weeklyReducedRest.RealRestEndTime, maximumEndTimeToAccomplishRecompensate)
                 .Where(i => i.GetType() == typeof(WeeklyReducedRestActivity)).Cast<WeeklyReducedRestActivity>().OrderByDescending(i => i.RestDuration).ToList();
             // Drops the reduced rest being compensated if it falls inside the window, so it cannot
             // compensate itself.
             candidates.Remove(weeklyReducedRest);
-            foreach (var weeklyRestActivity in candidates)
+            foreach (var placement in GetRecompensePlacements(candidates, maximumEndTimeToAccomplishRecompensate))
             {
-                var restToUse = CutRest(weeklyRestActivity, recompenseSize);
+                var weeklyRestActivity = placement.WeeklyRest;
+                var restToUse = CutRest(weeklyRestActivity, placement.TailEndTime - recompenseSize);
                 // Example: a 30 h rest with a 4 h shortfall becomes 26 h and is kept only if 26 h
                 // is at least WeeklyReducedRestTime.
                 if (restToUse.EndTime < restToUse.StartTime || restToUse.RestDuration < WeeklyReducedRestActivity.WeeklyReducedRestTime)
@@ -51,9 +55,10 @@
                     continue;
                 }
 
-                // The recompense window is the cut-off tail, from the shortened end to the
-                // original end, exactly recompenseSize long.
-                var timepd = new PeriodOfTime() {StartTime = restToUse.EndTime, EndTime = weeklyRestActivity.EndTime};
+                // The recompense window starts at the shortened end and is exactly recompenseSize
+                // long. It reaches the original end, or the deadline if the rest was shortened
+                // further; what follows the deadline then belongs to neither of the two.
+                var timepd = new PeriodOfTime() {StartTime = restToUse.EndTime, EndTime = placement.TailEndTime};
                 var recompense = _weekRestRecompenseFinderAlgo.CreateRecompense(timepd, recompenseSize,
                      weeklyReducedRest, maximumEndTimeToAccomplishRecompensate);
                 if (recompense.RecompenseEndTime > maximumEndTimeToAccomplishRecompensate)
@@ -72,15 +77,51 @@
         }
 
         /// <summary>
+        /// Lists the places where a recompense could end, in the order they should be tried.
+        /// The first round offers every rest with its own end. The second round offers the rests
+        /// running past the deadline once more, this time with the deadline as the end, so they
+        /// are used only if nothing in the first round qualifies.
+        /// </summary>
+        private static IEnumerable<RecompensePlacement> GetRecompensePlacements(
+            List<WeeklyReducedRestActivity> candidates, DateTime deadline)
+        {
+            foreach (var candidate in candidates)
+            {
+                yield return new RecompensePlacement(candidate, candidate.EndTime);
+            }
+
+            foreach (var candidate in candidates.Where(i => i.EndTime > deadline))
+            {
+                yield return new RecompensePlacement(candidate, deadline);
+            }
+        }
+
+        /// <summary>
+        /// A rest to shorten and the time at which the recompense taken from it should end.
+        /// </summary>
+        private class RecompensePlacement
+        {
+            public RecompensePlacement(WeeklyReducedRestActivity weeklyRest, DateTime tailEndTime)
+            {
+                WeeklyRest = weeklyRest;
+                TailEndTime = tailEndTime;
+            }
+
+            public WeeklyReducedRestActivity WeeklyRest { private set; get; }
+
+            public DateTime TailEndTime { private set; get; }
+        }
+
+        /// <summary>
         /// Builds a new object rather than changing the original; only these four properties are
-        /// copied, with the end moved earlier by cutSize.
+        /// copied, with the end replaced by shortenedEndTime.
         /// </summary>
-        private WeeklyReducedRestActivity CutRest(WeeklyReducedRestActivity restToCut, TimeSpan cutSize)
+        private WeeklyReducedRestActivity CutRest(WeeklyReducedRestActivity restToCut, DateTime shortenedEndTime)
         {
             return new WeeklyReducedRestActivity()
             {
                 StartTime = restToCut.StartTime,
-                EndTime = restToCut.EndTime - cutSize,
+                EndTime = shortenedEndTime,
                 RestActivityEndTime = restToCut.RestActivityEndTime,
                 FirstDayOfWeekTheRestBelongsTo = restToCut.FirstDayOfWeekTheRestBelongsTo,
             };
